A town object row exposes its upgrade materials only as separately numbered members: three ids, three counts and two prices. Skills on the same row can be indexed, but code that walks the materials has to name every slot by hand or build its own array first. Make the material ids, counts and prices indexable in the same way as skills, with ids and counts lining up by position. The XML attributes must stay as they are, and the existing numbered names must still read and write the same values, though they need not remain plain fields.

The row treats two groups of numbered columns differently. The header comment says that the skill columns go through wrapper properties into SkillID and BaseAttackID, so that callers can index skills while the XML keeps one attribute per skill. The upgrade materials are numbered in just the same way, yet Material1 to Material3, MaterialCount1 to MaterialCount3, MatetialPrice1 and MatetialPrice2 are all plain int fields.

The cost falls on whoever reads the row. The upgrade screen already gathers MaterialCount1, MaterialCount2 and MaterialCount3 into a local array before using them. Any other code that loops over materials has to do the same for the ids, and each such place is a chance to put the wrong number in the wrong position. The pairing of an id with its count is a fact about the table, so the row is the right place to state it.

I want to follow the pattern that the skills set. I add three arrays beside BaseAttackID: MaterialID and MaterialCount with three slots each, and MatetialPrice with two. The eight numbered members become properties whose getter and setter go to a fixed slot. Nothing is stored twice, so the numbered name and the array element cannot disagree, whichever of them is written.

One alternative is to keep the fields and add a method that takes an index and switches over the three names. That would leave the fields untouched, but it gives no Length to loop over, it needs a decision about indexes out of range, and it would be a second style for the same problem in one class. Another is a read-only property that builds a fresh array from the fields on each access. That allocates every time, and a write to the result would be silently lost.

The XML side must not move. Each XmlAttribute stays on the member that it already marks, with the same spelling, including the odd MatetialPrice. XmlSerializer binds public read-write properties as well as public fields, so loading goes through the setters. The arrays carry XmlIgnore, because otherwise the serializer would treat each public array as a member of its own and write out elements that the format does not have. They are allocated in field initializers, so they exist before any setter runs.

Take a row with UpMaterialID1="501", UpMaterialID2="502", UpMaterial1Count="10" and UpMaterial2Count="5". Today that gives Material1 = 501, Material2 = 502, MaterialCount1 = 10 and MaterialCount2 = 5, with Material3 and MaterialCount3 at 0, and there is nothing to index. Afterwards all six names return those same numbers, while MaterialID holds 501, 502, 0 and MaterialCount holds 10, 5, 0. A loop over i can then read MaterialID[i] together with MaterialCount[i].

Omitted attributes need no special handling. The serializer does not call the setter for a missing attribute, so the slot stays at 0, which is also what an unset int field holds now. A row that has only MatetialPrice2="300" reads 0 and 300 through the two names today, and MatetialPrice will hold 0, 300. The gap stays in its position and is not closed up, so an index always means the same column.

The prices deserve some care. There are two price columns against three material columns, and nothing in these lines says which material a price belongs to. I do not want to suggest a pairing by padding the array to three slots, since the third would be an invented 0. The array therefore has two slots, and its comment tells the reader to loop over its own Length. StationLevel1 and StationLevel2 are numbered too, but they are not material columns, so they stay fields.

Turning a public field into a property is compatible for ordinary source code: reads, assignments and compound assignments compile as before, and the upgrade screen's array of counts gets the same three numbers. Two uses would break. Passing one of these members by ref or out no longer compiles, and reflection that asks only for fields no longer finds the numbered names. I think both are unlikely for table data, but a search of the project should confirm it before this goes in.

Exposing the arrays also means handing out the row's own storage. A caller that builds a local array today can change it freely, whereas a write to MaterialCount[0] changes what MaterialCount1 returns to everyone who holds that row. SkillID and BaseAttackID are already public arrays with this property, so I accept it here, and I say in the comment that the array should be copied before anything in it is changed. If rows are shallow-copied anywhere, the copies would share these arrays in the same way as they share the skill ones; that still has to be checked.

The comments need to keep pace. The header describes array storage as something only skills have, which would become false, so it has to name the material arrays as well. The note above the material columns, about the C# names differing from the attribute names, remains true and useful; I extend it to say which array each group fills. The comment about exact attribute spelling still holds as written.

A test should deserialize a row with different values in all eight attributes and check every numbered name against its array slot, because a copied property with the wrong index is the likeliest mistake here. A second case should omit a middle attribute, such as UpMaterialID2, and expect 0 in slot 1 with slot 2 still correct. A third should serialize a row and check that the eight attributes appear under their present names and that no element appears for MaterialID, MaterialCount or MatetialPrice. Setting Material2 on one new row and confirming that another new row still has 0 there would show that each row allocates its own arrays.

@@ -2,8 +2,9 @@
  * Describes objects placed in town, loaded from a TownObjectTable root whose TownObjects list
  * holds TownObject elements. A row gathers type, grade and combat stats, item production settings,
  * upgrade costs and materials, icon, sound and scale ids, and skill ids. The skill columns are
- * stored through wrapper properties into two arrays, SkillID and BaseAttackID. Callers can then
- * index skills while the XML keeps one attribute per skill.
+ * stored through wrapper properties into two arrays, SkillID and BaseAttackID, and the upgrade
+ * material columns likewise into MaterialID, MaterialCount and MatetialPrice. Callers can then
+ * index skills and materials while the XML keeps one attribute per value.
  */
 using System.Xml.Serialization;
 
@@ -104,20 +105,46 @@
     /// <summary>
     /// The C# names differ from the attribute names. UpMaterialID1 fills Material1 and
     /// UpMaterial1Count fills MaterialCount1, and likewise for 2 and 3. Search by the attribute
-    /// name when matching XML.
+    /// name when matching XML. The ids are stored in MaterialID[0] through MaterialID[2] and the
+    /// counts in MaterialCount[0] through MaterialCount[2], and an omitted attribute leaves its
+    /// slot at 0.
     /// </summary>
     [XmlAttribute("UpMaterialID1")]
-    public int Material1;
+    public int Material1
+    {
+        get { return MaterialID[0]; }
+        set { MaterialID[0] = value; }
+    }
     [XmlAttribute("UpMaterialID2")]
-    public int Material2;
+    public int Material2
+    {
+        get { return MaterialID[1]; }
+        set { MaterialID[1] = value; }
+    }
     [XmlAttribute("UpMaterialID3")]
-    public int Material3;
+    public int Material3
+    {
+        get { return MaterialID[2]; }
+        set { MaterialID[2] = value; }
+    }
     [XmlAttribute("UpMaterial1Count")]
-    public int MaterialCount1;
+    public int MaterialCount1
+    {
+        get { return MaterialCount[0]; }
+        set { MaterialCount[0] = value; }
+    }
     [XmlAttribute("UpMaterial2Count")]
-    public int MaterialCount2;
+    public int MaterialCount2
+    {
+        get { return MaterialCount[1]; }
+        set { MaterialCount[1] = value; }
+    }
     [XmlAttribute("UpMaterial3Count")]
-    public int MaterialCount3;
+    public int MaterialCount3
+    {
+        get { return MaterialCount[2]; }
+        set { MaterialCount[2] = value; }
+    }
     [XmlAttribute("UpNeedJewelCount")]
     public int UpNeedJewelCount;
     [XmlAttribute("SkillType")]
@@ -141,6 +168,23 @@
     /// </summary>
     [XmlIgnore]
     public int[] BaseAttackID = new int[1];
+    /// <summary>
+    /// Upgrade material ids, one slot per UpMaterialID attribute. This is the row's own storage,
+    /// so copy it before changing anything in it.
+    /// </summary>
+    [XmlIgnore]
+    public int[] MaterialID = new int[3];
+    /// <summary>
+    /// Amounts needed of each material, matched to MaterialID by index.
+    /// </summary>
+    [XmlIgnore]
+    public int[] MaterialCount = new int[3];
+    /// <summary>
+    /// Backs the two MatetialPrice attributes. It is one slot shorter than MaterialID, so loop
+    /// over its own Length.
+    /// </summary>
+    [XmlIgnore]
+    public int[] MatetialPrice = new int[2];
 
     /// <summary>
     /// Skill1ID through Skill4ID map to SkillID[0] through SkillID[3], and an omitted attribute
@@ -180,9 +224,17 @@
     /// These attribute names, MatetialPrice included, must match the XML spelling exactly.
     /// </summary>
     [XmlAttribute("MatetialPrice1")]
-    public int MatetialPrice1;
+    public int MatetialPrice1
+    {
+        get { return MatetialPrice[0]; }
+        set { MatetialPrice[0] = value; }
+    }
     [XmlAttribute("MatetialPrice2")]
-    public int MatetialPrice2;
+    public int MatetialPrice2
+    {
+        get { return MatetialPrice[1]; }
+        set { MatetialPrice[1] = value; }
+    }
     [XmlAttribute("StationLevel1")]
     public int StationLevel1;
     [XmlAttribute("StationLevel2")]
